Most tests here check progress only inside the run that earned it. Only the demo win and a single level 1 win are ever carried through a restart. Nothing confirms that a later start keeps pages finished from loaded progress, a pure-level achievement, or a page unlocked by stars. The clean wins are also never counted directly: the test only reads the resulting achievement. A regression in what Profile.Data saves for these would go unnoticed. Each affected scenario should restart on its own data folder and show that the progress survives, and each clean win should be counted.

The file boots the game through Play.Boot and Play.Level. Both return the data folder they used, and the header comment says that passing that folder back into Play.Boot restarts the game with what the previous run saved. Only two tests use that round trip. The first-start test reboots to show that the demo is skipped. The win test reboots to check starsCount, score, lc1 and the next level title. The tests for page achievements, pure levels and page unlocks stop inside the run that earned the progress. So they prove that the profile updates in memory, not that it is written and read back.

The gap is worth closing because these values reach the profile by different routes. Page completion comes partly from an injected lvs array. Pure wins depend on whether a clear happened. Page unlocks follow from star counts. Any of these could be computed correctly in the first run and then be lost or recomputed wrongly on load. The fix that fits the file is to reuse the pattern it already has: keep the folder returned by Play.Level and call Play.Boot on it after the play.

In the page achievement test, the first Play.Level call becomes `string data = Play.Level(1, ...)`. After the apc report is checked, the test restarts on that folder. The loaded lvs is [0,1,1,1,1,1,1,1] and winning level 1 sets the first entry, so all eight levels are complete. Given that the win test reads starsCount as 1 after a single win, I expect 8 here. pc1, pc2, apc and lc8 should all still be complete. I do not check the ReportProgress output after the restart, because loaded progress may legitimately report again, as the aat case shows. The later Play.Level call that injects the ach list stays as it is, since it needs a fresh folder.

In the pure-level test, the first clean win currently has no count check at all. I add `Assert.Equal(1, Play.profile.pureLevelsCount)` after it, and an equal check for 2 after the reset and second win. That matches the comment saying the two pure wins are what pl2 expects. Today a fresh level won once would pass only through the later pl2 check. With the new lines, a count of 0 or 2 after the first win fails right away. I keep the folder from that second Play.Level call and restart on it, then assert that pl2 is still complete. I check the achievement rather than pureLevelsCount after the restart because achievements are clearly part of the saved data: the ach entries with c in the win test show it. Whether the raw count is stored still has to be checked, so I do not rely on it.

In the page unlock test, the present lines check two stars and a locked page 2 before the win, and only the unlock after it. I add `Assert.Equal(3, Play.profile.GetPageStarsCount(1))` after the win, so the unlock is tied to the star count that caused it. With lvs [0,1,1,0,0,0,0,0], page 1 holds two stars. Winning level 1 makes three. After the colour checks, a restart on the kept folder should again give three stars and an unlocked page 2. The restart goes after the clear button colour check, because that check reads the Level that the win left open.

The first-start test already reboots and shows that the demo is absent. It never confirms that this happens because the saved flag was read. I add `Assert.True(Play.profile.demoCompleted)` after the reboot. That ties the missing demo to the saved demo win and not to some other cause.

I considered adding a restart to the debug build test as well. It is unclear whether the debug build writes its all-complete progress to disk or only holds it in memory, so a plain restart there could fail for reasons unrelated to saving. I leave that test alone. I also considered dismissing the achievement and win windows before each restart, as the win test does. That dismissal serves the level title check there, and the saved entries are already present right after the win, as that test reads them from PlayerPrefs. So the new restarts boot directly.

No existing assertion is removed or loosened. Every new call is one the file already makes in the same form: Play.Boot with a folder, GetAchievementById, GetPageStarsCount, IsPageUnlocked, starsCount, pureLevelsCount and demoCompleted. The local name data follows the win test's naming, and it does not clash within each method.

@@ -36,6 +36,7 @@
 		// Booting again on the same folder loads the saved demo win, so level 1 opens with no demo
 		// and no page help.
 		Play.Boot(data);
+		Assert.True(Play.profile.demoCompleted);
 		Assert.Null(Host.Find<Demo>());
 		Assert.NotNull(Host.Find<Level>());
 		Assert.Null(Host.Find<PageHelpWindow>());
@@ -74,7 +75,7 @@
 	{
 		// The loaded lvs marks entries 2 to 8 complete, which completes the second page but not
 		// the first.
-		Play.Level(1, ",\"lvs\":[0,1,1,1,1,1,1,1]");
+		string data = Play.Level(1, ",\"lvs\":[0,1,1,1,1,1,1,1]");
 		Assert.Null(Play.profile.GetAchievementById("td4"));
 		Assert.True(Play.profile.GetAchievementById("pc2").isComplete);
 		Assert.False(Play.profile.GetAchievementById("pc1").isComplete);
@@ -84,6 +85,15 @@
 		Assert.True(Play.profile.GetAchievementById("apc").isComplete);
 		Assert.True(Play.profile.GetAchievementById("lc8").isComplete);
 		Assert.Contains("Social.ReportProgress apc 100", Play.output.ToString());
+
+		// Restarting on the same folder loads every level as complete together with the page
+		// achievements the play gave.
+		Play.Boot(data);
+		Assert.Equal(8, Play.profile.starsCount);
+		Assert.True(Play.profile.GetAchievementById("pc1").isComplete);
+		Assert.True(Play.profile.GetAchievementById("pc2").isComplete);
+		Assert.True(Play.profile.GetAchievementById("apc").isComplete);
+		Assert.True(Play.profile.GetAchievementById("lc8").isComplete);
 
 		// Nine achievements are loaded as complete, and aat is then taken from this list alone,
 		// with no play.
@@ -102,15 +112,21 @@
 		Play.WinLevel1();
 		Assert.Equal(0, Play.profile.pureLevelsCount);
 
-		Play.Level(1);
+		string data = Play.Level(1);
 		Play.WinLevel1();
+		Assert.Equal(1, Play.profile.pureLevelsCount);
 		// A reset followed by a second clean win gives the two pure wins that the pl2 assertion
 		// below expects.
 		Game.instance.Reset();
 		Host.Step(30);
 		Play.WinLevel1();
+		Assert.Equal(2, Play.profile.pureLevelsCount);
 		Assert.True(Play.profile.GetAchievementById("pl2").isComplete);
 		Assert.Contains("Social.ReportProgress pl2 100", Play.output.ToString());
+
+		// The next start on the same folder restores pl2 from the saved progress.
+		Play.Boot(data);
+		Assert.True(Play.profile.GetAchievementById("pl2").isComplete);
 	}
 
 	[Fact]
@@ -118,15 +134,21 @@
 	{
 		// Levels 2 and 3 give page 1 two stars, too few to unlock page 2; winning level 1 adds a
 		// third, which unlocks it.
-		Play.Level(1, ",\"lvs\":[0,1,1,0,0,0,0,0]");
+		string data = Play.Level(1, ",\"lvs\":[0,1,1,0,0,0,0,0]");
 		Assert.Equal(2, Play.profile.GetPageStarsCount(1));
 		Assert.False(Play.profile.IsPageUnlocked(2));
 		Play.WinLevel1();
+		Assert.Equal(3, Play.profile.GetPageStarsCount(1));
 		Assert.True(Play.profile.IsPageUnlocked(2));
 
 		Assert.Equal(new[] { "cyan", "blue", "blue", "cyan", "blue", "purple", "blue", "purple" }, Info.levels.Select(l => l.color));
 		// Level 1 is cyan in the list, and the clear button takes that colour.
 		Assert.Equal(Settings.GetColor("cyan"), Host.Find<Level>().clearButton.GetComponent<Image>().color);
+
+		// The next start restores the three stars, so page 2 stays unlocked.
+		Play.Boot(data);
+		Assert.Equal(3, Play.profile.GetPageStarsCount(1));
+		Assert.True(Play.profile.IsPageUnlocked(2));
 	}
 
 	[Fact]
